Pressing the scan button in the printer form loses printers the user still needs. A network printer typed in by hand, or the saved one the form lists on its own, vanishes from the select after a rescan if the scan does not report it, and its label turns into the raw path. If the scan fails, the whole list stays empty and no message appears. Network printers already known to the form should stay selectable after any rescan, including one added while a scan is running. A failed rescan should bring back the earlier list and show the error.

Rescan sets InstalledPrinters to null, redraws, and then assigns whatever GetInstalledPrinters returns. That list is the only place where a network printer lives once it has been typed in, because AddManualNetworkPrinter puts its new PrinterDeviceInfo straight into InstalledPrinters. The scan replaces the list, so everything the scan does not report is gone. The summary of Rescan even says so: it does not call EnsureNetworkPrinterListed, and a manually added or saved network entry is missing afterwards.

The second weakness is in the same method. Its catch block is empty, and by the time it runs the old list has already been thrown away. After an exception InstalledPrinters is normally still null, so the select has no items, and the "NoPrintersFound" alert stays hidden too, since its condition requires a non-null list. The user presses a button, the options disappear, and nothing explains why.

Take a list with one scanned printer at path P1 and a hand-added network printer at path N1, with N1 selected. A rescan that again returns only P1 leaves a list of one today, and ToStringFunc finds no match for N1 and shows the raw path string. With the new behaviour the scan result is P1, N1 is then listed again, and the label is the printer's name as before.

The smallest idea is to call EnsureNetworkPrinterListed at the end of Rescan. I reject it as a complete answer, because that method looks only at data.PrinterPath. If the user adds N1, then N2, the record points at N2, and a rescan would still lose N1. The same happens to a saved network printer when the user tries another one before scanning. What the form needs is a memory of its network printers that does not depend on which one is selected.

Another route is to copy the network entries out of the old list just before it is cleared. That handles N1 and N2, but it misses a printer added during the scan: AddManualNetworkPrinter creates a fresh list because InstalledPrinters is null, and the scan result then overwrites it. It would also carry over every scanned entry of the network kind, so a printer the scan itself stops reporting could never leave the list. I prefer a separate private list, _networkPrinters, which holds only the entries that did not come from a scan.

Two places feed that list, through a small KeepNetworkPrinter method that compares paths exactly and so stores each path once. AddManualNetworkPrinter keeps what the user typed. EnsureNetworkPrinterListed keeps the record's current path when it is of the network kind and not in the current list, which is the same condition it applies now. After that, EnsureNetworkPrinterListed adds every kept printer whose path is missing from InstalledPrinters. For a form that has only the saved path, the outcome is what it is today, including the display name taken from the third segment, so a network path shaped like a|b|c still shows c.

The null state needs care. Null means not loaded or scanning, and an empty list means a scan found nothing. EnsureNetworkPrinterListed currently returns without touching the list when there is no network path, and I keep that property: with nothing kept it returns before creating a list. Otherwise a failed scan with no earlier list would turn into an empty one and falsely claim that no printers were found.

For the failure case, Rescan holds the old list in a local variable and puts it back in the catch block, then shows ex.Message as an error snackbar. If there was no old list, because the first load is still running or has failed, I leave whatever InstalledPrinters holds by then. That avoids wiping out a list that probably arrives from the initial load while the rescan is waiting. With P1 and P2 listed and a scan that throws, the present code ends with null and silence; the new code ends with P1 and P2 and the message.

The relisting belongs in the finally block, since it is wanted after success and after failure alike. I put it after Scanning is cleared and before the redraw, so the flag is reset first and the one redraw already there shows the complete list. A printer added in the middle of a failing scan is covered as well: the old list returns, and the kept entry is added to it because its path is missing.

One visible side effect follows. When a scan finds nothing but a network printer is kept, the list has one entry, so the "NoPrintersFound" alert no longer appears after a rescan. I think that is right, because the select does offer something to choose. If a failed rescan restores a list that was empty before, the alert comes back along with the error, which matches the state before the button was pressed.

Several comments become false and have to follow the code: the summary of Rescan, the remark that its exceptions are discarded, the example beside ToStringFunc about a rescan dropping a network entry, and the notes on when the list is null or empty. While a scan runs the list is still cleared, so the raw path can still show for that moment, and the ToStringFunc comment can use that as its example. No public member changes its name or type.

A test should use a fake service and pin a few outcomes. Two network printers added by hand both survive a rescan that returns only P1, each exactly once. A scan that itself returns a kept path yields no duplicate. A printer added while the scan is pending is present when it completes. A throwing scan restores the earlier entries, raises one error message and leaves Scanning false. Finally, a throwing scan with no earlier list and no network printer leaves InstalledPrinters null.

@@ -73,9 +73,16 @@
     [Parameter] public PrinterTB data { get; set; }
     /// <summary>
     /// Null means not loaded yet, or a scan is in progress. An empty list means a scan finished
-    /// with no printers. Only the empty case shows the "NoPrintersFound" alert.
+    /// with no printers and no network printer is kept. Only the empty case shows the
+    /// "NoPrintersFound" alert.
     /// </summary>
     public List<PrinterDeviceInfo> InstalledPrinters { get; set; }
+    /// <summary>
+    /// Network printers that did not come from a device scan: the ones typed in by hand and the
+    /// one saved on the record. Every scan replaces InstalledPrinters, so these are held apart
+    /// from it and listed again by EnsureNetworkPrinterListed.
+    /// </summary>
+    private readonly List<PrinterDeviceInfo> _networkPrinters = new();
     /// <summary>
     /// True while Rescan is running. It disables the scan button and shows the progress spinner.
     /// </summary>
@@ -159,30 +166,33 @@
 
     /// <summary>
     /// Clears the list and sets Scanning before the first redraw, so the select empties, the button
-    /// is disabled and the spinner shows. Rescan does not call EnsureNetworkPrinterListed. A
-    /// manually added or saved network entry is no longer in the list afterwards, and the select
-    /// label then falls back to the raw path through ToStringFunc.
+    /// is disabled and the spinner shows. Network printers are listed again once the scan ends,
+    /// because the scan may not report them. When the scan throws, the list from before it comes
+    /// back and the message appears in a snackbar.
     /// </summary>
     private async Task Rescan()
     {
+        var previous = InstalledPrinters;
         Scanning = true;
         InstalledPrinters = null;
         await InvokeAsync(StateHasChanged);
-        // Any exception is discarded. InstalledPrinters then stays null, so neither items nor the
-        // "NoPrintersFound" alert are shown until the next successful scan.
         try
         {
             await EnsureBluetoothPermissionAsync();
             InstalledPrinters = (await service.GetInstalledPrinters()) ?? new List<PrinterDeviceInfo>();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Without an earlier list, whatever has been listed in the meantime is left alone.
+            InstalledPrinters = previous ?? InstalledPrinters;
+            snackbar.Add(ex.Message, MudBlazor.Severity.Error);
         }
         finally
         {
             // The finally block clears the scanning flag and redraws even when the scan throws, so
             // the button cannot stay disabled.
             Scanning = false;
+            EnsureNetworkPrinterListed();
             await InvokeAsync(StateHasChanged);
 
         }
@@ -309,11 +319,10 @@
         // EnsureNetworkPrinterListed later reads back by splitting on '|'.
         var path = AndroidPrinterPath.FormatNetwork(ip, ManualPort, name);
 
-        InstalledPrinters ??= new();
-        // Paths are compared exactly, so adding the same IP and port twice leaves a single list
-        // entry.
-        if (!InstalledPrinters.Any(p => p.Path == path))
-            InstalledPrinters.Add(new PrinterDeviceInfo(name, path));
+        // Kept apart from the scan results, so neither a later rescan nor one that is still
+        // running can drop the new printer.
+        KeepNetworkPrinter(name, path);
+        EnsureNetworkPrinterListed();
 
         data.PrinterPath = path;
         if (string.IsNullOrWhiteSpace(data.Name))
@@ -323,26 +332,42 @@
     }
 
     /// <summary>
-    /// Makes a saved network path visible in the printer select even when the device scan did not
-    /// report it. It returns without changes when data or its path is null, or when the path is not
-    /// of the network kind.
+    /// Makes network printers visible in the printer select even when the device scan did not
+    /// report them. The record's current path is kept first if it is of the network kind and not
+    /// listed, then every kept printer is listed. With nothing kept, a null list stays null.
     /// </summary>
     private void EnsureNetworkPrinterListed()
     {
         var current = data?.PrinterPath;
-        if (current == null || AndroidPrinterPath.GetKind(current) != PrinterTransportKind.Network)
-            return;
-
-        // The entry is added only when the path is missing from the list, which keeps repeated
-        // FetchData runs from adding duplicates.
-        if (InstalledPrinters == null || InstalledPrinters.All(x => x.Path != current))
-        {
-            InstalledPrinters ??= new();
+        if (current != null
+            && AndroidPrinterPath.GetKind(current) == PrinterTransportKind.Network
+            && (InstalledPrinters == null || InstalledPrinters.All(x => x.Path != current)))
+        {
             // The display name is the third '|'-separated segment of the path, so "a|b|c" shows
             // "c". With fewer than three segments the whole path is shown.
-            InstalledPrinters.Add(new PrinterDeviceInfo(
-                current.Split('|').ElementAtOrDefault(2) ?? current, current));
-        }
+            KeepNetworkPrinter(current.Split('|').ElementAtOrDefault(2) ?? current, current);
+        }
+
+        if (_networkPrinters.Count == 0)
+            return;
+
+        InstalledPrinters ??= new();
+        // An entry is added only when its path is missing from the list, which keeps repeated
+        // runs from adding duplicates.
+        foreach (var printer in _networkPrinters)
+        {
+            if (InstalledPrinters.All(x => x.Path != printer.Path))
+                InstalledPrinters.Add(printer);
+        }
+    }
+
+    /// <summary>
+    /// Paths are compared exactly, so keeping the same IP and port twice leaves a single entry.
+    /// </summary>
+    private void KeepNetworkPrinter(string name, string path)
+    {
+        if (_networkPrinters.All(p => p.Path != path))
+            _networkPrinters.Add(new PrinterDeviceInfo(name, path));
     }
     #endregion
 
@@ -524,7 +549,7 @@
             item.AddComponentParameter(84, "Variant", Variant.Outlined);
             item.AddComponentParameter(85, "AnchorOrigin", Origin.BottomRight);
             // Shows the matching printer's name for a path, and falls back to the raw path when no
-            // listed printer has it, for example after a rescan drops a network entry. A null path
+            // listed printer has it, for example while a rescan has the list cleared. A null path
             // stays null, so the select shows as empty.
             item.AddComponentParameter(86, "ToStringFunc", new Func<string, string>(path =>
                 path == null ? null : InstalledPrinters?.FirstOrDefault(p => p.Path == path)?.Name ?? path));
@@ -571,8 +596,8 @@
             }
             item.CloseElement();
 
-            // Shown only after a scan has finished with zero results. A null list, during a scan
-            // or after a failed one, shows nothing.
+            // Shown only when no scan is running and the list is empty, so a kept network printer
+            // hides it. A null list, during a scan or after a failed first load, shows nothing.
             if (!Scanning && InstalledPrinters != null && InstalledPrinters.Count == 0)
             {
                 item.OpenComponent<MudAlert>(110);
